When the teleport panel is wired up wrongly, the controller fails unhelpfully. A missing view ends in a bare null reference. An unassigned button parent breaks Awake and leaves an empty button list behind, so a later Initialize shows no buttons and says nothing, even if the parent has been assigned by then.

Setup mistakes should be reported with the object and the missing piece named. A parent assigned after Awake should work, and a panel with no buttons should be reported but still initialize. Showing the panel or setting points before Awake should not fail merely because the view has not been fetched yet.

The controller depends on two things it does not create: a TeleporterUIView on the same object and the serialized teleportButtonParent. Awake uses both without checking either. If the view is absent, the first event subscription fails on a null reference that says nothing about which object in the scene is set up wrongly. If the parent is absent, the subscriptions succeed and the button search on the last line throws instead.

The second case does more harm than its exception suggests. Awake first assigns a new empty list and only then searches under the parent, so when the search throws, the empty list stays in _teleportButtonList. Initialize fills the list with ??=, which acts only on null. It therefore skips its own search, hands the view zero buttons and reports nothing. The one exception appears during Awake, well away from the moment when the panel turns out to be empty.

This order of events is realistic. One caller creates the controller with AddComponent on a panel object, and on an active object Unity runs Awake inside that call, before any code can assign the parent. Whether that panel is active at that point still has to be checked, but the controller should cope either way. An unassigned parent in Awake is thus not yet an error; it becomes one when Initialize needs the buttons and the parent is still missing.

So I let Awake collect buttons only when the parent exists and otherwise leave the list alone. The placeholder list goes, because it is exactly what defeats the retry. Take a parent with three active buttons that is assigned just after Awake. At present Awake throws, the list has Count 0, and Initialize passes 0 buttons to the view. With the new lines Awake finishes, the list is null, and Initialize searches and passes all 3.

The two missing pieces deserve different treatment. Without the view the controller can do nothing, so RequireView throws a MissingComponentException. Logging and returning would let a caller carry on as though the panel were ready, whereas today it is stopped by the null reference, and I want to keep that stop. For an object called TeleportPanel the text becomes "TeleporterUIController on 'TeleportPanel' needs a TeleporterUIView on the same object, but none was found." That tells whoever reads the console where to look and what to add.

A missing parent is milder. After a failed Awake, Initialize currently goes on with an empty list, and throwing there would stop a caller that gets through today. I therefore log an error with the controller as context, so that clicking the message in the editor selects the object, and still pass the view an empty list. The same now holds when Initialize runs before Awake without a parent, where it currently throws. I do not store that substitute list, since storing it would block a later Initialize in the same way the placeholder does now.

An assigned parent with no buttons under it is also worth a message, because the result on screen is the same blank panel. That gets a warning, not an error, as an empty panel may be deliberate while a level is being built. The search in Awake skips inactive children while the one in Initialize includes them; I keep that difference, because changing which buttons are found goes beyond reporting. The warning names the field and does not read the parent's own name, so it stays safe if the parent has since been destroyed.

SetTeleportPoints and SetActiveTeleportCanvas use the view field directly, so a call that arrives before Awake or Initialize hits a null even when the component is there. Sending both through RequireView fetches it on demand, as Initialize already does, and gives the same clear message when it really is absent. Awake still makes the subscriptions itself, so an early fetch neither skips nor doubles them. Whether the view can show points before it has received its buttons is its own concern, and I leave that alone.

Tests should pin down four cases: a controller without a view throws MissingComponentException containing the object's name; a parent assigned between Awake and Initialize yields its buttons; a parent never assigned logs one error per Initialize and does not throw from the controller; and a parent without buttons logs a warning. A correctly wired panel should log nothing and still raise ButtonPressed once per press.

@@ -15,13 +15,16 @@
 
     private void Awake()
     {
-        _teleporterUIView = GetComponent<TeleporterUIView>();
+        RequireView();
         _teleporterUIView.ButtonPressed += OnButtonPressed;
         _teleporterUIView.TeleportFrameClosed += TeleportFrameClosedMethod;
 
-        _teleportButtonList = new List<TeleportButton>();
         // Buttons are collected once here; buttons added later are not known to the view.
-        _teleportButtonList = teleportButtonParent.GetComponentsInChildren<TeleportButton>().ToList();
+        // Without a parent the list is left alone, so that Initialize can look again and report it.
+        if (teleportButtonParent) 
+        {
+            _teleportButtonList = teleportButtonParent.GetComponentsInChildren<TeleportButton>().ToList();
+        }
     }
 
     /// <summary>
@@ -31,13 +34,15 @@
     {
         // Initialize may run before this object's Awake, so the view and the buttons (inactive
         // ones too, as an object not yet woken may be inactive) are fetched here if still missing.
-        if (!_teleporterUIView) 
+        RequireView();
+        if (_teleportButtonList == null && teleportButtonParent) 
         {
-            _teleporterUIView = GetComponent<TeleporterUIView>();
+            _teleportButtonList = teleportButtonParent.GetComponentsInChildren<TeleportButton>(true).ToList();
         }
-        _teleportButtonList ??= teleportButtonParent.GetComponentsInChildren<TeleportButton>(true).ToList();
+        ReportMissingButtons();
 
-        _teleporterUIView.Initialize(_teleportButtonList);
+        // The substitute list is not stored, so a later Initialize can still find the buttons.
+        _teleporterUIView.Initialize(_teleportButtonList ?? new List<TeleportButton>());
         SetTeleportPoints(teleportData);
     }
 
@@ -46,12 +51,12 @@
     /// </summary>
     public void SetTeleportPoints(List<TeleportData> teleportData) 
     {
-        _teleporterUIView.ShowTeleportButtons(teleportData);
+        RequireView().ShowTeleportButtons(teleportData);
     }
 
     public void SetActiveTeleportCanvas(bool isActive) 
     {
-        _teleporterUIView.SetActiveTeleportCanvas(isActive);
+        RequireView().SetActiveTeleportCanvas(isActive);
     }
 
     /// <summary>
@@ -71,4 +76,35 @@
     {
         TeleportFrameClosed?.Invoke();
     }
+
+    /// <summary>
+    /// Fetches the view if it is still missing. Nothing here works without it, so its absence is thrown.
+    /// </summary>
+    private TeleporterUIView RequireView() 
+    {
+        if (!_teleporterUIView) 
+        {
+            _teleporterUIView = GetComponent<TeleporterUIView>();
+        }
+        if (!_teleporterUIView) 
+        {
+            throw new MissingComponentException($"{nameof(TeleporterUIController)} on '{name}' needs a {nameof(TeleporterUIView)} on the same object, but none was found.");
+        }
+        return _teleporterUIView;
+    }
+
+    /// <summary>
+    /// The panel can be set up without buttons, so their absence is logged and not thrown.
+    /// </summary>
+    private void ReportMissingButtons() 
+    {
+        if (_teleportButtonList == null) 
+        {
+            Debug.LogError($"{nameof(TeleporterUIController)} on '{name}' has no {nameof(teleportButtonParent)} assigned, so no teleport buttons can be shown.", this);
+        }
+        else if (_teleportButtonList.Count == 0) 
+        {
+            Debug.LogWarning($"{nameof(TeleporterUIController)} on '{name}' found no {nameof(TeleportButton)} under its {nameof(teleportButtonParent)}.", this);
+        }
+    }
 }
